Every scene that calls ControlsHint shows the same wing text: "Click a room to open it. Scroll to zoom, right-drag to turn." The seed window shows it too, although picking symbols and pressing Generate works differently there. Each scene should be able to give its own hint, and the wing should keep its current text.

ControlsHint adds a ControlsHintPanel to the control object. It builds a "Controls Panel" label with one fixed string and wires the "Controls" button to OnPanelButtonClick. That string describes the wing: clicking rooms, scrolling to zoom, right-dragging to turn. The wing builder in WindowManager calls ControlsHint(scripts, hud), and there the text fits. InputSeedWindow calls ControlsHint(control, canvas) as well. Its screen is a set of symbol buttons with Generate and Clear, so the hint the player opens there probably describes controls that do not exist on that screen.

The simplest fix that keeps ControlsHint shared is an optional text parameter whose default is the current wing string. I move that string into a public constant so the default and the fallback cannot drift apart. I considered making a second helper just for the seed window. That would duplicate the panel and button wiring, which is the part both scenes really share. The WindowManager call passes two arguments, so it compiles unchanged and still gets exactly the wing text.

An empty or null text would produce a blank hint panel, so ControlsHint falls back to the wing text in that case. For the seed window I write a hint in the same words as its "Wrong Input" label: pick one to three different rooms, then press Generate. The panel still starts active. The "Controls" button still toggles it through OnPanelButtonClick, and the hint still comes last in the scene, so the object order stays the same. The comment at the InputSeedWindow call does not mention the text, so I extend it.

A test should pin down a few cases. Building the wing must still print the "Controls Panel" label as "Click a room to open it. Scroll to zoom, right-drag to turn." Building InputSeedWindow must now print "Pick one to three different rooms, then press Generate." For example, ControlsHint(scripts, hud) gives the wing text both before and after. In InputSeedWindow, the label text changes from the wing sentence to the seed sentence. Calling ControlsHint(control, canvas, "") gives the wing text.

@@ -123,8 +123,9 @@
         Label("Level List", levels.LevelsPanel, string.Join("\n", "blue umbrella", "white umbrella", "blue teapot", "yellow umbrella", "yellow sun", "green sun"));
         // "Close" calls OnLevelClick on the levels control.
         Btn("Close levels", levels.LevelsPanel, levels.OnLevelClick, "Close");
-        // The controls hint comes last in this scene.
-        ControlsHint(control, canvas);
+        // The controls hint comes last in this scene, with a hint for picking the seed instead of
+        // the wing's room and camera controls.
+        ControlsHint(control, canvas, "Pick one to three different rooms, then press Generate.");
     }
 
     /// <summary>SchemeControl with the dark backgrounds it switches: a sharp one, a big one and the top line.</summary>
@@ -147,12 +148,17 @@
         return scheme;
     }
 
+    /// <summary>The hint shown when a scene gives no text of its own: the wing's room and camera controls.</summary>
+    public const string WingControlsHint = "Click a room to open it. Scroll to zoom, right-drag to turn.";
+
     /// <summary>The controls hint panel with the button that toggles it.</summary>
-    public static void ControlsHint(GameObject control, GameObject canvas)
+    public static void ControlsHint(GameObject control, GameObject canvas, string text = WingControlsHint)
     {
         ControlsHintPanel hint = control.AddComponent<ControlsHintPanel>();
         // The hint text is active at the start; the "Controls" button calls OnPanelButtonClick.
-        hint.panelWithControls = Label("Controls Panel", canvas, "Click a room to open it. Scroll to zoom, right-drag to turn.").gameObject;
+        // A null or empty text falls back to the wing's hint rather than showing an empty panel.
+        string shown = string.IsNullOrEmpty(text) ? WingControlsHint : text;
+        hint.panelWithControls = Label("Controls Panel", canvas, shown).gameObject;
         Btn("Controls", canvas, hint.OnPanelButtonClick, "Controls");
     }
 
